When the upgrade from 0.0.12 to 0.0.13 falls back on a hanger's stored anchor text, a value differing from a known anchor only in letter case or surrounding spaces is cleared. Such values should still be recognised and take the known anchor's spelling, so rods keep their anchors.

When no primary anchor is found for a rod, the upgrade relies on the text stored in the hanger's anchor parameter. GetNameCatalogFromBangIt compares that text with each anchor's Description using plain string.Equals, which is ordinal and case-sensitive. Any difference at all, even a trailing space, means no match and an empty string. The stored text is probably sometimes typed or pasted by hand, so small differences like these are plausible, and losing the anchor because of them is harsher than it needs to be.

I keep the exact comparison as the first attempt and only try a looser one when it finds nothing. A single case-insensitive pass would be shorter, but if two descriptions differed only in case, it could pick the earlier one over the one the value names exactly. Every value that matches today therefore resolves to the same anchor as before. I stop at case and outer white space: partial or fuzzy matching could assign the wrong anchor, which is worse than leaving the rod without one.

Suppose a known Description is "Wedge Anchor 3/8" and the parameter holds "wedge anchor 3/8 " with a trailing space. At present the comparison fails and the method gives an empty string. With the looser attempt, the trimmed text matches regardless of case and the rod gets "Wedge Anchor 3/8", in the known spelling rather than the stored one. A value such as "Wedge Anchor 1/2", with no such Description, still gives an empty string.

A blank stored value must not reach the looser comparison, or it could match an anchor whose Description is only spaces, so I skip that attempt for null or white space. A Description may itself be null, so its trim has to tolerate that. StringComparison needs the System namespace, and the comments that promise exact matching or say the stored value is kept have to change too. A test should pin down the exact match winning over a case variant, the case and space variants, an unknown value and a blank one.

@@ -2,7 +2,8 @@
  * Upgrade step with order 12 taking hangers from 0.0.12 to 0.0.13 by filling each rod's Anchor
  * text. For every rod of a mono or trapeze hanger, a primary anchor is looked up by rod top
  * hardware and diameter, and its description is used when one is found. Otherwise, the value
- * stored in the hanger's anchor parameter is kept if it names a known anchor and cleared if not.
+ * stored in the hanger's anchor parameter is matched to a known anchor, if need be ignoring case
+ * and outer white space, and cleared if none matches.
  * Rollback resets trapeze channel depths from their tier sizes.
  */
 using Autodesk.Revit.DB;
@@ -13,6 +14,7 @@
 using DirectShapeModel.PrimaryAnchors;
 using DirectShapeModel.PrimaryAnchors.Models;
 using BradeLia.Revit.ElementDistillation;
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -99,14 +101,19 @@
         }
 
         /// <summary>
-        /// Returns the input only when some anchor's Description equals it exactly (ordinal,
-        /// case-sensitive). Otherwise it returns an empty string, so an unknown stored value leaves
-        /// the rod with no anchor name.
+        /// Returns the Description of the anchor that the input names. An exact match (ordinal,
+        /// case-sensitive) wins; failing that, case and outer white space are ignored. Otherwise it
+        /// returns an empty string, so an unknown stored value leaves the rod with no anchor name.
         /// </summary>
         private string GetNameCatalogFromBangIt(string bangItDescription)
         {
-            var anchor = AnchorManager.GetInstance().Anchors
-                .FirstOrDefault(a => string.Equals(a.Description, bangItDescription));
+            var anchors = AnchorManager.GetInstance().Anchors;
+            var anchor = anchors.FirstOrDefault(a => string.Equals(a.Description, bangItDescription));
+            if (anchor == null && !string.IsNullOrWhiteSpace(bangItDescription))
+            {
+                string trimmedDescription = bangItDescription.Trim();
+                anchor = anchors.FirstOrDefault(a => string.Equals(a.Description?.Trim(), trimmedDescription, StringComparison.OrdinalIgnoreCase));
+            }
             if (anchor == null)
             {
                 return string.Empty;
